A section can be recorded under a parent whose own top lies deeper than the point where the section kicks off. Its hole then leaves an earlier ancestor and never enters that parent. Today the branch point between two sections can still come out at the skipped parent's top, too deep. The skipped parent is also asked for lithology and reported as the parent depth interval. All three should follow the hole actually drilled. Wells whose tops never get shallower down the chain must give the same results as now, and the recorded parent must stay untouched.

The trouble starts with an assumption in GetBranchPoint. It builds each section's ancestry by following ParentWellSection up to the root, then compares the two lists from the root down. At the first differing pair it takes the shallower of the two tops. That is only right if tops never get shallower going down a chain, because only then is the first differing section also the place where the two holes part.

Nothing in the ParentWellSection property enforces that order. The setter writes the link and looks at no depth. A sidetrack that is filed under the most recent section, yet kicks off above that section's top, is therefore perfectly storable. Physically such a hole leaves the grandparent, or something higher still, and the section named as its parent contributes no metre to it.

Take an original section A, a section B on A with top 1500, a section C filed under B with top 1200, and a section E on A with top 1800. For C and E the present lists are A, B, C and A, E. The first differing pair is B and E, so the answer is the smaller of 1500 and 1800, which is 1500. But C has left the common hole at 1200, so the last 300 of that supposedly shared hole do not exist. Comparing C with A has the same flaw: the list for A ends first, and the next top in the other list is B's 1500, not C's 1200.

This matters beyond the method itself. Both RigActivity and RunCasing feed the branch point of two sections into a Math.Min, probably to limit how much of an earlier activity's hole counts for the current one. A branch point that is too deep loosens that limit exactly in the range where the two holes are already apart.

AddLithology walks the same chain by recursion. C hands B the smaller of its own top and the requested bottom, so B is asked for its items down to 1200 although B only begins at 1500. Whether anything wrong comes back depends on how AddToList treats the limit. An item of B that starts wholly below 1200 is probably dropped there, but one whose recorded top reaches higher than B's own top may well be picked up. I would rather not ask B at all, since its rock description belongs to a hole C never enters.

ParentDepthInterval is the third spot with the same habit. It returns the recorded parent, so for C it yields an interval that begins below C's own start. Anything climbing from interval to interval probably expects the parent to cover the depth where the child begins, and B does not.

The shared cause is that one link answers two questions: which section the user filed this one under, and which section's hole it continues. I want the second question answered in one place. The private KickOffSection property starts at the recorded parent and climbs while the candidate is not original and its top is deeper than this section's top. For C it rejects B, because 1500 is greater than 1200, and stops at A. GetHolePath then repeats that step up to the root and returns the sections in root-first order, the shape the existing comparison loop needs.

With that, C's path is A, C and E's path is still A, E. The first differing pair is C and E, and the smaller top is 1200. C against A gives 1200 too, as C is now the next entry after the shared A. Along any path built this way each branched section starts no deeper than the next one, with the original section at the root as the only possible exception, so the existing rule of taking the shallower top at the first difference is sound again and the loop itself needs no change.

One alternative is to keep the full ancestry in GetBranchPoint and take the minimum over every remaining top after the first difference. That gives the right number there, but it leaves the lithology walk and the parent interval as they are, and the rule would have to be reinvented for each. Another is to reject or rewrite the link in the ParentWellSection setter. I do not like that: top and parent are set separately and may arrive in either order, and rewriting the link would alter stored data and what the import matching by parents compares. Leaving the recorded parent alone and deriving the hole from it is the smaller intervention.

Equal tops need a decision. If B and C both start at 1500, B adds no length to C's hole, so skipping or keeping it gives the same branch depth. I use a strict comparison, so B stays in the path. That keeps the lithology walk and ParentDepthInterval exactly as they are for such wells, which is what someone with correctly ordered data should get.

The climb also has to stop properly at the root. An original section takes its top from the rig, and that top may be below zero depth when a riser is present. A sidetrack with a top above it has no higher section to leave from, so the loop tests IsOriginal first and stays with the root. Since that test comes first, the root's own top is never read during the climb either. For an original section itself the property returns null, so ParentDepthInterval remains null there, as it is now.

A missing top deserves care because ParentDepthInterval reads no depth at all today. If the climb took a plain double from a value that is not set, a simple property read could start to throw. Reading both tops through GetDouble as nullable values avoids that: a comparison with null is false, the climb stops, and the recorded parent comes back as before. AddLithology already reads sTopMD whenever there is a parent, so it gains no new requirement.

In AddLithology the depth limits survive the shortcut. Asking C for lithology down to 2000 today passes 1200 to B, and B passes on the smaller of 1500 and 1200, so A receives 1200. With the new lines C passes 1200 straight to A and then adds its own items to 2000. A's part is unchanged and only B's share drops out. The order, ancestors first and own items last, is kept as well.

A test should build A, B, C and E as above and pin the branch point of C and E at 1200 in both argument orders, and of C and A at 1200 as well. It should check that an item of B reaching above 1200 is absent from C's lithology, that ParentDepthInterval of C is A, and that ParentWellSection of C is still B. Next to that, an ordinary chain with tops 1200 and 1500 on one parent must still give 1200, and a pair with equal tops must keep its recorded parent as the interval parent. A section filed two levels too deep is worth one case too, so that the climb is shown to pass more than one ancestor.

@@ -4,8 +4,10 @@
  * from the parent chain, and below it from this section's deviation survey. Bottom MD is derived
  * from the owning AWD's rig activities and cached against the data manager's modification counter.
  * An original section takes its top from the rig. The class also gathers the AWD's mud reports and
- * intervals for the section, collects lithology along the parent chain, and matches sections
- * during import by their parents.
+ * intervals for the section and matches sections during import by their recorded parents.
+ * Branch points, lithology and the parent depth interval follow the hole actually drilled: an
+ * ancestor that starts deeper than the kick-off of the section below it is not part of that hole
+ * and is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,10 @@
 			get { return GetLink("WellSection_FirstBitRun").Object as BitRun; }
 		}
 
+    /// <summary>
+    /// The parent as recorded by the user or the import. Its top may lie deeper than this section's
+    /// top, in which case the hole leaves an earlier ancestor, see KickOffSection.
+    /// </summary>
     public WellSection ParentWellSection
     {
       get { return GetLink("WellSection_ParentWellSection").Object as WellSection; }
@@ -170,6 +176,50 @@
     }
     #endregion
 
+    #region Hole path
+
+    /// <summary>
+    /// The section whose hole this one really leaves, or null for an original section. It is the
+    /// recorded parent unless that parent starts deeper than this section's top. Such a parent is
+    /// never entered, so the search climbs to the nearest ancestor that starts at or above the top,
+    /// and ends at the original section at the latest. E.g. a section with top 1200 recorded under
+    /// a parent with top 1500 leaves the parent of that parent.
+    /// </summary>
+    private WellSection KickOffSection
+    {
+      get
+      {
+        WellSection result = ParentWellSection;
+        if (result == null)
+          return null;
+
+        // The tops are compared as nullable values: when one of them is not set, the comparison
+        // is false and the recorded parent stays.
+        double? top = GetDouble("TopMD", true);
+        while (!result.IsOriginal && result.GetDouble("TopMD", true) > top)
+          result = result.ParentWellSection;
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Lists the sections the hole of aSection passes through, from the original section down to
+    /// aSection itself. Ancestors the hole never enters are left out, so the tops of the branched
+    /// sections never get shallower along the list. The list is empty for null.
+    /// </summary>
+    private static List<WellSection> GetHolePath(WellSection aSection)
+    {
+      List<WellSection> result = new List<WellSection>();
+      while (aSection != null)
+      {
+        result.Insert(0, aSection);
+        aSection = aSection.KickOffSection;
+      }
+      return result;
+    }
+    #endregion
+
     #region "Values"
 
     public string Name
@@ -276,29 +326,22 @@
     #region Get Branch point
 
     /// <summary>
-    /// Lists each section's ancestry from root down to the section, then walks both lists in step.
-    /// If one list ends, the other's next top is returned. At the first differing pair it returns 0
-    /// when the roots differ, else the shallower top. If no difference is found it returns the
-    /// first section's bottom MD. E.g. chains A-B and A-C with tops 1200 and 1500 give 1200.
+    /// Lists the sections each hole passes through from root down to the section, then walks both
+    /// lists in step. If one list ends, the other's next top is returned. At the first differing
+    /// pair it returns 0 when the roots differ, else the shallower top. If no difference is found
+    /// it returns the first section's bottom MD. E.g. chains A-B and A-C with tops 1200 and 1500
+    /// give 1200. Ancestors that start below the kick-off are not in the lists: with B at 1500, C
+    /// recorded under B at 1200 and E under A at 1800, the branch point of C and E is 1200.
     /// </summary>
     public static double GetBranchPoint(WellSection aSection1,
       WellSection aSection2)
     {
       //Построение массивов секций,
       //которые являются родительскими для двух выбранных
-      List<WellSection> sections1 = new List<WellSection>();
-      while (aSection1 != null)
-      {
-        sections1.Insert(0, aSection1);
-        aSection1 = aSection1.ParentWellSection;
-      }
-
-      List<WellSection> sections2 = new List<WellSection>();
-      while (aSection2 != null)
-      {
-        sections2.Insert(0, aSection2);
-        aSection2 = aSection2.ParentWellSection;
-      }
+      //(только те, через которые действительно проходит ствол)
+      List<WellSection> sections1 = GetHolePath(aSection1);
+      List<WellSection> sections2 = GetHolePath(aSection2);
+
       for (int i = 0; i < Math.Max(sections1.Count, sections2.Count); i++)
       {
         if (i > sections1.Count - 1)
@@ -356,9 +399,13 @@
       get { return sBottomMD; }
     }
 
+    /// <summary>
+    /// The interval this section's hole continues. It differs from the recorded parent when that
+    /// parent starts deeper than this section's top.
+    /// </summary>
     public IDepthInterval ParentDepthInterval
     {
-      get { return ParentWellSection; }
+      get { return KickOffSection; }
     }
 
     #endregion
@@ -427,13 +474,15 @@
     #region Lithology
 
     /// <summary>
-    /// Parent sections add their items first, limited to this section's top MD or aBottom if
-    /// shallower. This section's items then follow down to aBottom.
+    /// The sections above the kick-off add their items first, limited to this section's top MD or
+    /// aBottom if shallower. This section's items then follow down to aBottom. A recorded parent
+    /// that starts deeper than this section's top adds nothing, as the hole never enters it.
     /// </summary>
     public void AddLithology(DMObjectList aList, double aBottom)
     {
-      if (ParentWellSection != null)
-        ParentWellSection.AddLithology(aList, Math.Min(sTopMD, aBottom));
+      WellSection kickOff = KickOffSection;
+      if (kickOff != null)
+        kickOff.AddLithology(aList, Math.Min(sTopMD, aBottom));
       LithologyStratigraphy.AddToList(aList, aBottom, LithologyStratigraphyItems);
     }
     #endregion
